In CT_ErrBars, SetProperty spells out the same select, convert, store and stop steps for each of its nine children. The only real information, which id goes with which property and type, is buried in that repetition, so a wrong pairing is easy to miss in review. ToString also carries a fallback for a null runtime type, which can never happen. Please simplify both so the id-to-property mapping can be read at a glance and no dead branch remains. Behaviour must stay as it is: mismatched values still store null, unknown ids are still ignored, and ToString still returns the type name.

SetProperty is a switch over nine ElementPropertyIds values: ErrDir, ErrBarType, ErrValType, NoEndCap, Plus, Minus, Val, SpPr and ExtLst. Every arm does the same thing: it converts the value with an 'as' cast, assigns the result to the property of the same name, and breaks. What differs between arms is only the triple of id, property and type. Plus and Minus even share their type, CT_NumDataSource, so an accidental swap between those two compiles cleanly and has to be caught by eye, in a method where two lines out of three are scaffolding.

The mapping is really data, so I want to hold it as data. A private static dictionary keyed by ElementPropertyIds, with an Action<CT_ErrBars, object> per entry, puts each triple on one line and leaves SetProperty with a single decision: if there is a setter for this id, run it on this instance. The lambdas take the target object as a parameter rather than capturing anything, so one table serves every instance and nothing is allocated per object. It is filled once by the initializer and only read afterwards, which keeps concurrent reads safe.

I consider two alternatives. One is to keep the switch and squeeze each arm onto one line, but that only changes the layout; the repeated break and case keywords stay. The other is to look the property up by reflection from the id's name, since the names happen to match. That would hide the types, turn a rename into a silent runtime failure, and change what happens on a type mismatch, because a reflective assignment throws where 'as' yields null. Explicit lambdas keep the compiler checking both the property and the type.

The mismatch behaviour is the part I must not disturb. Take SetProperty(ElementPropertyIds.ErrDir, value) where value is a string. Today the ErrDir arm evaluates value as CT_ErrDir, gets null and stores it, clearing whatever ErrDir held. With the table, the ErrDir entry evaluates the same expression against the same instance and stores the same null. A correctly typed CT_ErrDir is stored by reference in both forms, and a second call with the same id overwrites the first in both.

Unknown ids are the other case. The switch has no default arm, so an id outside the nine falls through with no effect. TryGetValue returns false for such an id and the method returns without touching anything. Using the dictionary's indexer instead would throw KeyNotFoundException there, so TryGetValue is the only correct lookup. The known caller code does pass ids outside these nine to SetProperty on some elements, NumLit and GapDepth for example; whether any of those elements is an error-bars object would have to be checked, but either way the result is unchanged.

ExtLst deserves care because it is the one arm with two conversions: the value is taken as a CT_ExtensionList and then explicitly cast to List<CT_Extension>. I carry that expression over exactly, including the fully qualified list type, because I do not want to depend on whether the cast is a plain reference conversion or a user-defined one. The remark that the whole list is replaced and not appended to moves to the table, since that is where a reader will now meet the cast.

There is a cost to this form. Two arms with the same case label are a compile error, while two dictionary entries with the same key compile and fail when the static field is initialized, surfacing as a TypeInitializationException on first use of the table. With nine entries, each on its own line, a duplicate is easy to see, and any test that calls SetProperty exposes it at once. A hash lookup and a delegate call also replace a jump, which is probably negligible beside the work of reading the chart XML.

ToString has its own leftover. It stores GetType() in a local, tests it for null and falls back to base.ToString(). GetType() on a live instance never returns null, and the summary above the method says so itself, so the fallback cannot run. Returning this.GetType().Name directly gives "CT_ErrBars" for a plain instance, as now, and a derived type still reports its own name. The summary then no longer needs to justify a check that is gone. The System namespace remains needed, for Action instead of Type.

A test should pin the mapping, not the mechanism. For each of the nine ids, pass a value of the expected type and assert that the matching property holds it and the others stay null; that catches a Plus and Minus swap in particular. Then pass a wrongly typed value over a populated property and expect null, pass an id outside the nine and expect no change and no exception, and check that ToString returns "CT_ErrBars". All of these should hold before and after the change, since no caller should notice a difference.

@@ -12,6 +12,22 @@
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
     internal class CT_ErrBars : ISupportSetProperty {
+        // Maps each child id to the property that stores it and the type it is taken as. ExtLst is
+        // taken as a CT_ExtensionList and explicitly cast to the List<CT_Extension> that the
+        // property holds; the whole list is replaced rather than appended to.
+        private static readonly Dictionary<ElementPropertyIds, Action<CT_ErrBars, object>> PropertySetters =
+            new Dictionary<ElementPropertyIds, Action<CT_ErrBars, object>> {
+                { ElementPropertyIds.ErrDir, (bars, value) => bars.ErrDir = value as CT_ErrDir },
+                { ElementPropertyIds.ErrBarType, (bars, value) => bars.ErrBarType = value as CT_ErrBarType },
+                { ElementPropertyIds.ErrValType, (bars, value) => bars.ErrValType = value as CT_ErrValType },
+                { ElementPropertyIds.NoEndCap, (bars, value) => bars.NoEndCap = value as CT_Boolean },
+                { ElementPropertyIds.Plus, (bars, value) => bars.Plus = value as CT_NumDataSource },
+                { ElementPropertyIds.Minus, (bars, value) => bars.Minus = value as CT_NumDataSource },
+                { ElementPropertyIds.Val, (bars, value) => bars.Val = value as CT_Double },
+                { ElementPropertyIds.SpPr, (bars, value) => bars.SpPr = value as CT_ShapeProperties_DML },
+                { ElementPropertyIds.ExtLst, (bars, value) => bars.ExtLst = (System.Collections.Generic.List<CT_Extension>)(value as CT_ExtensionList) },
+            };
+
         public CT_ErrBars() {
         }
 
@@ -34,52 +50,23 @@
         public System.Collections.Generic.List<CT_Extension> ExtLst { get; set; }
 
         /// <summary>
-        /// Each case uses an 'as' cast, so a value of the wrong type stores null and clears that
+        /// Each setter uses an 'as' cast, so a value of the wrong type stores null and clears that
         /// property instead of throwing. Ids not listed are ignored, and a repeated id replaces the
         /// earlier value.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value) {
-            switch (propId) {
-                case ElementPropertyIds.ErrDir:
-                    this.ErrDir = value as CT_ErrDir;
-                    break;
-                case ElementPropertyIds.ErrBarType:
-                    this.ErrBarType = value as CT_ErrBarType;
-                    break;
-                case ElementPropertyIds.ErrValType:
-                    this.ErrValType = value as CT_ErrValType;
-                    break;
-                case ElementPropertyIds.NoEndCap:
-                    this.NoEndCap = value as CT_Boolean;
-                    break;
-                case ElementPropertyIds.Plus:
-                    this.Plus = value as CT_NumDataSource;
-                    break;
-                case ElementPropertyIds.Minus:
-                    this.Minus = value as CT_NumDataSource;
-                    break;
-                case ElementPropertyIds.Val:
-                    this.Val = value as CT_Double;
-                    break;
-                case ElementPropertyIds.SpPr:
-                    this.SpPr = value as CT_ShapeProperties_DML;
-                    break;
-                // The value is taken as a CT_ExtensionList and explicitly cast to the
-                // List<CT_Extension> that the property holds. The whole list is replaced rather
-                // than appended to.
-                case ElementPropertyIds.ExtLst:
-                    this.ExtLst = (System.Collections.Generic.List<CT_Extension>)(value as CT_ExtensionList);
-                    break;
+            Action<CT_ErrBars, object> setter;
+            if (PropertySetters.TryGetValue(propId, out setter)) {
+                setter(this, value);
             }
         }
          
         /// <summary>
-        /// Returns the runtime type name, because GetType on an instance is never null.
+        /// Returns the runtime type name.
         /// </summary>
         public override string ToString()
         {
-            Type type = this.GetType();
-            return type != null ? type.Name : base.ToString();
+            return this.GetType().Name;
         }		
     }
 }
